The fight controls are laid out once, for the screen shape measured at startup. If the window is resized or the device changes shape during a fight, they stay where the old width put them, and a position saved on a wider screen can put a control out of reach.

Add an opt-in inspector setting that keeps the layout fitted to the current screen. Defaults follow the edges, saved positions stay inside adjustable margins, and single-object resets through InitButtonPositionOut use the current size. Stored values must not be rewritten, and scenes that leave it off must behave as today.

The whole layout rests on two numbers, manualWidth and manualHeight. Start reads the height from the UIRoot, derives the width from the screen's aspect ratio, and then calls SetPosition. Update is empty, so nothing ever looks at the screen again. The layout is therefore correct for the shape the screen has in that first frame and for no other.

There are two ways for a control to end up in the wrong place. The first is a default, which is measured from a screen edge: when the shape changes, the edge moves and the control does not. The second is a saved position, which InitButtonPosition copies from PlayerPrefs straight into localPosition. That value is a plain pair of whole numbers with no record of the width it was chosen for, so it can be wrong even at startup.

Take a manual height of 640. On a 1920x1080 screen the width is 1137 and the right edge sits at 568. On a 1024x768 screen the width is 853 and the right edge sits at 426. A default placed 100 units in from the right edge lands at 468 on the first screen. If the window then becomes 1024x768, the present code leaves it at 468, which is 42 units past the edge. With the setting on, the layout is redone and it lands at 326.

Now take a saved X of 500 and Y of -200 from the wide screen. The present lines restore exactly (500, -200) on the narrow one, 74 units beyond the right edge. With a side margin of 50 the limit is 426 minus 50, so the control goes to 376, and Y stays at -200 because the vertical limit is 300. On the wide screen the limit is 518, so 500 is used as stored.

Both faults have one cause, positions that do not follow the current virtual size, so I want one setting to cover both. Redoing the layout without limiting saved values would leave customised controls off the screen, and limiting saved values only in Start would do nothing for a resize. A single boolean, keepOnScreen, is easier to understand than two that are only useful together.

It has to be off by default. Redoing the layout puts every listed object back to its default or saved place, which would throw away a position that something else has set but not saved. A screen where the player drags controls around probably does exactly that before saving. Whoever owns such a scene should decide whether to tick the box, and a scene that never ticks it keeps a single measurement in Start and exact saved positions.

For detecting a change I compare the virtual size, not the pixel size. Going from 1280x720 to 1920x1080 gives 1137 both times at a height of 640, so every computed position would come out the same and there is nothing to redo. Comparing pixels would trigger a pointless pass there and could discard unsaved positions for no gain. The virtual size also picks up a change in the UIRoot's manual height at no extra cost.

The size a layout was computed for has to be kept apart from the latest measured size. InitButtonPositionOut should measure afresh before it places its one object, otherwise a reset just after a resize uses the old width. If that measurement also counted as the size laid out, Update would see no difference and leave all the other controls behind. So SetPosition alone records laidOutWidth and laidOutHeight, and Update compares against those.

I record them at the top of SetPosition and not at the end. If one object in the array is set up wrongly and the pass throws, the size is already noted, so Update does not repeat the same failing pass every frame. SetPosition is also the right thing to call again as a whole, because it finishes by putting the close button on the open button's final spot, and that pair has to stay together after a resize too.

Measuring each frame should be cheap. The arithmetic is trivial, but looking up the UIRoot component every time is unnecessary, so I hold on to it after the first use. Looking it up on demand inside the measuring method also means InitButtonPositionOut can measure without depending on Start having run. While a window edge is being dragged the layout may be redone on many frames in a row; with a short array of controls that is acceptable, and a delay would only make the controls visibly lag.

A window that is minimised may report a width or height of zero. The width formula divides by Screen.height in integers, so a zero height would throw, and a zero width would pull both side edges to the middle. The refresh simply keeps the last good size in that case. Start keeps measuring unconditionally, exactly as it does now, since it has no earlier size to fall back on.

The limits apply to a control's centre, not to its drawn bounds. Measuring bounds would mean dealing with child widgets and with the saved scale, which is applied after the position, and the aim here is only that a control can always be found and touched. The margins need care: the built-in defaults come as close as 52 units to a side and 22 to the top, so margins of 50 and 20 leave a layout saved at its defaults where it is. Both are public, so a scene with larger controls can raise them. On a screen too small for the margins the limit stops at zero, which centres the control and keeps the lower bound from exceeding the upper.

I do not write the limited position back to PlayerPrefs. The stored pair is the player's choice, and it should return when the screen is wide enough again: the 500 shown at 376 on the narrow screen must go back to 500 on the wide one. Keys and the whole-number format stay as they are, so existing saved layouts need no conversion.

Tests should pin the off case first: after a resize nothing moves, and a saved 500 on a width of 853 is still restored as 500. With the setting on, they should check the 468 to 326 move for a default, the 376 limit for a saved value, the return to 500 after widening, and that PlayerPrefs is untouched throughout. One more should call InitButtonPositionOut between a size change and the next Update, and check that both that object and the rest of the array end up laid out for the new width.

@@ -2,7 +2,9 @@
  * Lays out fight-screen controls at startup. Each object in the array first gets a default spot
  * measured from a screen edge, then a position or scale saved in PlayerPrefs under a key prefixed
  * with the current game mode replaces it. The virtual width comes from the UIRoot's manual height
- * and the screen's aspect ratio, so it must be set in Start before any position is computed.
+ * and the screen's aspect ratio, so it must be measured before any position is computed. Start
+ * does that once; with keepOnScreen ticked it is measured again every frame, the layout is redone
+ * when it changes, and saved positions are held inside the visible area.
  * InitButtonPositionOut runs both steps for a single object.
  */
 using UnityEngine;
@@ -20,16 +22,31 @@
 	public GameObject FightUiOpenFieldButton;
 	public GameObject FightUiCloseFieldButton;
 	
+	// When ticked, the layout is redone whenever the virtual screen size changes, and saved
+	// positions are held inside the visible area. When not ticked, the size is measured once in
+	// Start and saved positions are used exactly as stored.
+	public bool keepOnScreen = false;
+	
+	// Smallest distance, in virtual units, from a saved control's centre to the screen edges.
+	// The built-in defaults come as close as 52 to a side and 22 to the top, so these values
+	// leave a layout saved at its defaults where it is. Only used with keepOnScreen.
+	public int sideMargin = 50;
+	public int topBottomMargin = 20;
+	
+	// Looked up on first use, because the size may be measured every frame.
+	private UIRoot uiRoot;
+	
+	// The virtual size that the whole layout was last computed for.
+	private int laidOutWidth;
+	private int laidOutHeight;
+	
 	
 	// Use this for initialization
 	void Start ()
 	{
 		_type = GameStaticData.GetCurModeForPVPOrPVE(); //判断游戏类型 pve or pvp
 
-		manualHeight = transform.root.GetComponent<UIRoot>().manualHeight;
-		// Multiplying before dividing keeps integer precision: a height of 640 on a 1920x1080
-		// screen gives 1228800/1080 = 1137.
-		manualWidth = manualHeight * Screen.width / Screen.height;
+		UpdateManualSize ();
 		
 		SetPosition ();
 	}
@@ -38,6 +55,10 @@
     /// 设置按钮的位置
     /// </summary>
 	void SetPosition(){
+		// Recorded before the passes, so that a pass that fails is not repeated every frame.
+		laidOutWidth = manualWidth;
+		laidOutHeight = manualHeight;
+
 		int i = gameobjectsForSetting.Length;
 		// Pre-decrement walks indices from last to 0; an empty array skips the loop.
 		while (--i > -1) {
@@ -55,9 +76,43 @@
 		FightUiCloseFieldButton.transform.position = FightUiOpenFieldButton.transform.position;
 	}
 	
+	/// <summary>
+	/// Measures the virtual screen size from the UIRoot and the current aspect ratio.
+	/// </summary>
+	void UpdateManualSize(){
+		if(uiRoot == null){
+			uiRoot = transform.root.GetComponent<UIRoot>();
+		}
+		manualHeight = uiRoot.manualHeight;
+		// Multiplying before dividing keeps integer precision: a height of 640 on a 1920x1080
+		// screen gives 1228800/1080 = 1137.
+		manualWidth = manualHeight * Screen.width / Screen.height;
+	}
+	
+	/// <summary>
+	/// Measures the size again when keepOnScreen is ticked. It does not record the size as laid
+	/// out; only SetPosition does that, once it places every object.
+	/// </summary>
+	void RefreshManualSize(){
+		if(!keepOnScreen){
+			return;
+		}
+		// A minimised window may report a size of zero; the last good size is kept then.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		UpdateManualSize();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		RefreshManualSize();
+		// The virtual size is compared, not the pixels: a new resolution with the same shape
+		// would give the same positions.
+		if(keepOnScreen && (manualWidth != laidOutWidth || manualHeight != laidOutHeight)){
+			SetPosition();
+		}
 	
 	}
     /// <summary>
@@ -136,7 +191,15 @@
 		// A position is restored only when both X and Y keys exist; they are read as whole
 		// numbers.
 		if(PlayerPrefs.HasKey(stringX) && PlayerPrefs.HasKey(stringY)){
-			go.transform.localPosition = new Vector3(PlayerPrefs.GetInt(stringX),PlayerPrefs.GetInt(stringY),0);
+			int savedX = PlayerPrefs.GetInt(stringX);
+			int savedY = PlayerPrefs.GetInt(stringY);
+			// The stored values are left alone, so the player's own spot comes back as soon as
+			// the screen is large enough for it again.
+			if(keepOnScreen){
+				savedX = LimitToScreen(savedX,manualWidth,sideMargin);
+				savedY = LimitToScreen(savedY,manualHeight,topBottomMargin);
+			}
+			go.transform.localPosition = new Vector3(savedX,savedY,0);
 			
 		}
 
@@ -184,7 +247,22 @@
 	}
 
 	
+	/// <summary>
+	/// Holds one coordinate, measured from the screen centre, at least margin away from both
+	/// edges: with size 853 and margin 50 the limit is 426-50 = 376, so 500 becomes 376.
+	/// </summary>
+	int LimitToScreen(int value,int size,int margin){
+		// A screen too small for the margins puts the control in the middle.
+		int limit = Mathf.Max(0,size/2 - margin);
+		return Mathf.Clamp(value,-limit,limit);
+	}
+	
+	/// <summary>
+	/// Puts a single object back to its default, then to its saved position and scale. With
+	/// keepOnScreen ticked the current screen size is used, even if it changed this frame.
+	/// </summary>
 	public void InitButtonPositionOut(GameObject vObj){
+		RefreshManualSize();
 		InitButtonPositionDefult(vObj);
 		InitButtonPosition(vObj);
 	}
